The direct-from-database loading of bills repeats the same groundwork in every query: each method creates its own accounting.model and goes to billToPays by itself. The rule for what counts as an active bill is written out twice, in allInWork and allActive, and the newest-first ordering is written out twice, in take100Async and take. A change to any of these has to be made in several places and can easily be missed in one. Please have each rule stated once. Method names, signatures, returned rows and their order must stay the same, and every call must still use a fresh context.

Seven query bodies here begin with the same line, a new accounting.model assigned to a local called context, and then use that local exactly once to reach billToPays. The local carries no other meaning: nothing is configured on it, nothing is saved through it, and it is never disposed. So the starting point of every query is really one idea, bills from a fresh context, spelled out seven times. The header comment states that idea as a rule for the file, but only repetition enforces it.

Two more rules are duplicated on top of that. allActive filters on disabled being false, and allInWork repeats that condition and adds payed being false. If the meaning of an active bill ever changes, for instance by gaining another condition, someone has to remember that work in progress is a subset of active and adjust both. Likewise take100Async and take hold the same OrderByDescending on Id followed by Take, and differ only in whether the count is the literal 100 or the takeCount parameter.

I want a private method, bills, that returns an IQueryable over the billToPays of a new accounting.model, and a second one, active, that narrows bills to rows that are not disabled. Every query then starts from one of the two. The synchronous all and byId can use bills just as well as the async methods, because it hands back a query that has not run yet and leaves the choice of ToList, ToListAsync or FirstOrDefault to the caller.

The alternative I considered is a helper that takes a function shaping the query, opens the context and awaits ToListAsync itself. It would cover the async list methods but not all, which calls ToList, nor byId, which calls FirstOrDefault, so I would need a second helper or would leave two bodies behind. It would also put a lambda inside a lambda at every call for no gain. Returning the queryable keeps each method reading almost as it does today.

Context lifetime needs some care. bills has to be a method that constructs a model on every call, not a static field, because a shared context would mix change tracking between calls and would not survive two overlapping async queries. It also must not wrap the context in a using statement, since the context would then be disposed before the query it returned had run. The present code does not dispose its contexts either, so I leave that behaviour alone; changing it could affect entities that still depend on their context after loading, which would have to be checked separately.

For allInWork, chaining a second Where onto active gives a conjunction, the same logic as the single predicate with both conditions. Take a bill with disabled false and payed true. Under the present lines the combined condition is false and the bill is left out; under the new lines it passes active and is then dropped by the payed filter. A bill with disabled true and payed false fails the combined condition now and will be dropped already by active. Only a bill with both flags false comes back, before and after, while allActive returns the first and the third of these.

take100Async becomes a call to take with 100. With 250 bills whose Ids run from 1 to 250, the present lines order by Id descending and keep 100 rows, so the result runs from 250 down to 151. Passing 100 as takeCount produces the same ordering and the same limit, hence the same list. With 30 bills both forms return all 30, newest first. Its summary, which promises newest first and at most 100 rows, stays true without rewording.

Nothing should change for callers. The public names, parameters and return types stay as they are, and the two new methods are private. The program also has bill loaders called all, allActive, allInWork, take and byClient that take an authString; they have different signatures, so they are not affected by this. Failures surface as before too: in the async methods the model is still constructed inside the async body, so an exception from it still ends up in the returned task and is not thrown at the call.

The header comment needs adjusting, because it says that each method opens its own context. After this the context is opened in bills, and take100Async reaches ToListAsync by way of take. I reword those sentences but keep the point that matters, that nothing is shared between calls, and the remark about Task.Run, because the thread pool route for all and byId is not part of this work. The note in allInWork about what counts as in work moves to the new shape as well, since it should now say that the condition builds on active.

A test for this should pin down results, not structure. A small table with all four combinations of disabled and payed would fix the contents of allActive and allInWork. A table of more than 100 rows would show that take100Async and take(100) return identical Ids in identical order. A lookup through byId with an unknown key should still give null, and byClient should return only rows with the requested clientId. Loading the same bill twice and getting two distinct instances would guard the fresh context per call.

@@ -1,8 +1,8 @@
 /*
- * Reads bills straight from the database through EF Core instead of the web service. Each method
- * opens its own accounting.model context, runs one query and returns entities, so nothing is
- * shared between calls. The async methods either await EF Core's ToListAsync or run the
- * synchronous all and byId on the thread pool through Task.Run.
+ * Reads bills straight from the database through EF Core instead of the web service. Every query
+ * starts from bills, which opens a new accounting.model context each time, so nothing is shared
+ * between calls. The async methods either await EF Core's ToListAsync, directly or through take,
+ * or run the synchronous all and byId on the thread pool through Task.Run.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -18,29 +18,37 @@
         public partial class load
         {
             /// <summary>
+            /// Starting point of every query here. Each call opens a new context, which stays
+            /// open because the returned query has not run yet.
+            /// </summary>
+            private static IQueryable<accounting.db.billToPay> bills()
+            {
+                return new accounting.model().billToPays;
+            }
+            /// <summary>
+            /// Bills that are not disabled, whether payed or not.
+            /// </summary>
+            private static IQueryable<accounting.db.billToPay> active()
+            {
+                return bills().Where(w => w.disabled == false);
+            }
+            /// <summary>
             /// Private, so callers reach it through allAsync; it loads the whole table without a
             /// filter.
             /// </summary>
             private static List<accounting.db.billToPay> all()
             {
-                var context = new accounting.model();
-                return context.billToPays.ToList();
+                return bills().ToList();
             }
             public static async Task<List<accounting.db.billToPay>> allInWork()
             {
-                // Bills in work are those with disabled false and payed false, so a paid or
-                // disabled bill is left out.
-                var context = new accounting.model();
-                return await context.billToPays
-                    .Where(w => w.disabled == false && w.payed == false)
-                    .ToListAsync();
+                // Bills in work are the active ones with payed false, so a paid or disabled
+                // bill is left out.
+                return await active().Where(w => w.payed == false).ToListAsync();
             }
             public static async Task<List<accounting.db.billToPay>> allActive()
             {
-                var context = new accounting.model();
-                return await context.billToPays
-                    .Where(w => w.disabled == false)
-                    .ToListAsync();
+                return await active().ToListAsync();
             }
             public static async Task<List<accounting.db.billToPay>> allAsync()
             {
@@ -54,21 +62,18 @@
             /// </summary>
             public static async Task<List<accounting.db.billToPay>> take100Async()
             {
-                var context = new accounting.model();
-                return await context.billToPays.OrderByDescending(ob => ob.Id).Take(100).ToListAsync();
+                return await take(100);
             }
             public static async Task<List<accounting.db.billToPay>> take(int takeCount)
             {
-                var context = new accounting.model();
-                return await context.billToPays.OrderByDescending(ob => ob.Id).Take(takeCount).ToListAsync();
+                return await bills().OrderByDescending(ob => ob.Id).Take(takeCount).ToListAsync();
             }
             /// <summary>
             /// Returns null when no row has the key.
             /// </summary>
             public static accounting.db.billToPay? byId(long incId)
             {
-                var context = new accounting.model();
-                return context.billToPays.Where(w => w.Id == incId).FirstOrDefault();
+                return bills().Where(w => w.Id == incId).FirstOrDefault();
             }
             /// <summary>
             /// Runs the synchronous lookup on the thread pool so the caller is not blocked.
@@ -82,8 +87,7 @@
             }
             public static async Task<List<accounting.db.billToPay>> byClient(long incClient)
             {
-                var context = new accounting.model();
-                return await context.billToPays.Where(w => w.clientId == incClient).ToListAsync();
+                return await bills().Where(w => w.clientId == incClient).ToListAsync();
             }
         }
     }
